In the settlement card, each element's fixed look is set where the element is created, but its brushes and data-driven text are attached afterwards in separate statements. A reader has to join two places to know what one label shows. Each element's appearance and bindings should read as one declaration. The card must look, update and follow theme changes exactly as it does today.

Every border and label in `BuildSettlementCard` is described in two steps. An object initializer sets constants such as `FontSize`, `Padding` and `VerticalAlignment`, and then one or two `Bind` calls on the finished variable supply the background, the foreground or the text. The initializer for `nameText` gives a size, a weight and a trimming mode but does not say that it shows `AccountName`. For `amountText` a `Grid.SetColumn` call and a comment also sit between the initializer and its bindings. The cause is only the calling style: `Bind` is a method, so it cannot appear among the property assignments.

Avalonia already has a form for this. `AvaloniaObject` has an indexer that takes a negated property, so `[!TextBlock.TextProperty] = new Binding("AccountName")` is legal inside an initializer and makes the same kind of binding, at the same local-value priority, as the `Bind` call. I prefer it to a private helper that takes a path, a brush key and font settings, because the labels differ too much: one trims, one has no explicit weight, two carry a `StringFormat`, and the badge text has a fixed white foreground. Such a helper would collect optional parameters and hide the property names. Moving the card to XAML would be a much larger step, and `BuildCompactCard` returns the result of this method directly, so it should remain a method that returns a `Control`.

The values must not move. With a `SettlementCount` of 3, `countText` reads "3 settlements" today through `Bind` with the format "{0} settlements", and the indexer receives the same `Binding` with the same format, so it still reads "3 settlements". A count of 1 still gives "1 settlements"; that wording is awkward, but it is a separate question and I leave it alone. A `TotalNetPayout` of 1234.5 under en-US gives "$1,234.50" before and after, since "{0:C}" is untouched.

Timing needs a moment's thought, because the bindings are now attached while the initializer runs, before the column is set on `badge` and `amountText`. Neither the text nor the brushes depend on the column, and at both moments the new element has no parent yet, so a binding that relies on an inherited data context or on a resource lookup starts from the same position and resolves once the card is placed. The brush keys go through `DynamicResourceExtension` as before, so a theme switch still reaches them. I convert the two borders as well as the four labels, so the method does not end up with two binding styles, and the comments on resource lookup, count wording and currency format travel with the bindings they explain.

A useful test builds a card, gives it a data context with the four properties, and checks the four texts under a fixed culture, including a count of 1. It should then replace a brush resource such as `AccentPrimaryBrush` and check that the badge background follows.

@@ -25,12 +25,12 @@
             Margin = new Thickness(0, 0, 8, 8),
             MinWidth = 220,
             MaxWidth = 300,
-            BorderThickness = new Thickness(1)
+            BorderThickness = new Thickness(1),
+            // Dynamic resource bindings look the brush up again whenever the resource changes, such
+            // as on a theme switch.
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundSecondaryBrush"),
+            [!Border.BorderBrushProperty] = new DynamicResourceExtension("BorderDefaultBrush")
         };
-        // Dynamic resource bindings look the brush up again whenever the resource changes, such as
-        // on a theme switch.
-        card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush"));
-        card.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderDefaultBrush"));
 
         // The badge and amount take their natural width, and the middle column takes the rest.
         // With MaxWidth 300, a long account name is trimmed instead of pushing the amount off the
@@ -46,9 +46,9 @@
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(6, 2, 6, 2),
             Margin = new Thickness(0, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("AccentPrimaryBrush")
         };
-        badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentPrimaryBrush"));
         Grid.SetColumn(badge, 0);
 
         // White is set directly rather than from a resource, so the badge text stays white on the
@@ -57,9 +57,9 @@
         {
             FontSize = 9,
             FontWeight = FontWeight.Bold,
-            Foreground = Brushes.White
+            Foreground = Brushes.White,
+            [!TextBlock.TextProperty] = new Binding("Platform")
         };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("Platform"));
         badge.Child = badgeText;
         grid.Children.Add(badge);
 
@@ -73,19 +73,19 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("AccountName"),
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush")
         };
-        nameText.Bind(TextBlock.TextProperty, new Binding("AccountName"));
-        nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         details.Children.Add(nameText);
 
         var countText = new TextBlock
         {
-            FontSize = 10
+            FontSize = 10,
+            // A count of 3 is shown as "3 settlements"; a count of 1 also reads "1 settlements".
+            [!TextBlock.TextProperty] = new Binding("SettlementCount") { StringFormat = "{0} settlements" },
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush")
         };
-        // A count of 3 is shown as "3 settlements"; a count of 1 also reads "1 settlements".
-        countText.Bind(TextBlock.TextProperty, new Binding("SettlementCount") { StringFormat = "{0} settlements" });
-        countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
         details.Children.Add(countText);
         grid.Children.Add(details);
 
@@ -94,13 +94,13 @@
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(10, 0, 0, 0)
+            Margin = new Thickness(10, 0, 0, 0),
+            // "{0:C}" uses the current culture's currency format, so 1234.5 shows as "$1,234.50"
+            // under en-US.
+            [!TextBlock.TextProperty] = new Binding("TotalNetPayout") { StringFormat = "{0:C}" },
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush")
         };
         Grid.SetColumn(amountText, 2);
-        // "{0:C}" uses the current culture's currency format, so 1234.5 shows as "$1,234.50" under
-        // en-US.
-        amountText.Bind(TextBlock.TextProperty, new Binding("TotalNetPayout") { StringFormat = "{0:C}" });
-        amountText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         grid.Children.Add(amountText);
 
         return card;
